The tree view that opens its own nodes offers only three choices: open nothing, open the root nodes, or open everything. There is nothing in between. In a deep tree, opening only the roots hides the level people usually want to see, while opening everything unrolls the whole hierarchy and creates every node on the way. Let the page author also say how many levels, counted from the roots, should start open. Zero levels opens nothing, and a negative number is refused. The three existing choices, including the default of opening nothing, must behave exactly as they do today.

The tree decides about opening in two separate places. When it prepares a root container, it sets IsExpanded to true if AutoExpandMode is anything but None. When a CollapsibleTreeViewItem prepares one of its own children, it sets IsExpanded only if the tree's mode is All. So the code distinguishes exactly two situations, being a root and being somewhere below a root. A child at the second level and one at the tenth get the same answer, because the item holds a reference to the tree and nothing about where it sits.

That missing position is the cause of the gap. To open, say, the first two levels, a node container has to know its level, and nothing in the item can tell it today. I therefore pass the level through the constructor: the tree creates its containers with level 0, and each item creates its children with its own level plus one. The level is a readonly field, which is safe because a container serves the item control that made it, so its distance from the root does not change while it is in use.

I considered finding the level by walking up the parents each time a container is prepared. That costs no field, but it repeats the walk for every node and leans on the parent chain being complete at that moment. The constructor already hands _tree down from parent to child, so a second value along the same path is the smaller step and follows the pattern the class has.

For the public side I add a ToDepth value to AutoExpandMode and an AutoExpandDepth property on the tree. Reusing the mode keeps one switch in charge; a depth number that silently overrode Roots or All would leave two settings competing. ToDepth goes last in the enum, so None, Roots and All keep their numeric values. The depth defaults to 1, so choosing ToDepth without giving a number opens the roots only, the same as Roots. A negative depth has no sensible meaning, so the property's validation callback rejects it instead of letting it pass as another way to write zero.

With two conditions growing to cover four modes, I want the rule written once. ShouldAutoExpand takes a level and answers for every mode: All is always true, Roots is true only at level 0, ToDepth is true while the level is below AutoExpandDepth, and None falls to false. Both preparation methods ask it, the tree with level 0 and the item with _level + 1, since the element being prepared is the child and not the item itself.

Take a tree of four levels. Under the present lines, Roots opens the level 0 node and leaves its children closed, while All opens every level; no setting stops after the second. With ToDepth and a depth of 2, level 0 gives 0 < 2 and opens, level 1 gives 1 < 2 and opens, and level 2 gives 2 < 2, which is false, so those nodes are visible but closed. If the user then opens one by hand, its children are at level 3 and stay closed too. With a depth of 0 even the root stays closed, as under None.

Some limits stay as they are. The depth is read when a container is prepared, just like the mode, so changing it later does not open or close nodes that already exist; I say so on the property. An item that is itself a TreeViewItem is used as its own container, so it is opened according to its level by whichever parent prepares it, but if it is a plain TreeViewItem its own children do not pass through this class. That already holds for All. EnterKeyBehavior, which FAIconEditBox relies on, is not involved.

A test should build a data-bound tree at least three levels deep, force layout, and check IsExpanded per level for depths 0, 1 and 2, with the boundary between level 1 and level 2 as the important one. It should also pin that None, Roots and All give the results they give now, that ToDepth with no depth set matches Roots, and that setting a depth of -1 throws. The comments on the tree and on the node container both describe the old set of choices, so they have to change along with the code.

@@ -11,12 +11,13 @@
 {
     None,    // No automatic expansion
     Roots,   // Expand only root nodes
-    All      // Expand all nodes in the tree
+    All,     // Expand all nodes in the tree
+    ToDepth  // Expand the first AutoExpandDepth levels, counted from the roots
 }
 
 /// <summary>
-/// A TreeView that can open its nodes by itself as they are created: none, the root nodes, or all nodes
-/// (see <see cref="AutoExpandMode"/>).
+/// A TreeView that can open its nodes by itself as they are created: none, the root nodes, all nodes,
+/// or the nodes down to a given depth (see <see cref="AutoExpandMode"/>).
 /// </summary>
 public class CollapsibleTreeView : TreeView
 {
@@ -30,7 +31,21 @@
         set => SetValue(AutoExpandModeProperty, value);
     }
 
-    protected override DependencyObject GetContainerForItemOverride() => new CollapsibleTreeViewItem(this);
+    public static readonly DependencyProperty AutoExpandDepthProperty =
+        DependencyProperty.Register(nameof(AutoExpandDepth), typeof(int), typeof(CollapsibleTreeView),
+            new PropertyMetadata(1), value => value is int depth && depth >= 0);
+
+    /// <summary>
+    /// How many levels open when the mode is ToDepth: 1 opens the root nodes only, 0 opens nothing.
+    /// Read as each node is created; a later change leaves existing nodes as they are.
+    /// </summary>
+    public int AutoExpandDepth
+    {
+        get => (int)GetValue(AutoExpandDepthProperty);
+        set => SetValue(AutoExpandDepthProperty, value);
+    }
+
+    protected override DependencyObject GetContainerForItemOverride() => new CollapsibleTreeViewItem(this, 0);
 
     protected override bool IsItemItsOwnContainerOverride(object item) => item is TreeViewItem;
 
@@ -38,25 +53,36 @@
     {
         base.PrepareContainerForItemOverride(element, item);
 
-        if (element is TreeViewItem treeViewItem && AutoExpandMode != AutoExpandMode.None)
+        if (element is TreeViewItem treeViewItem && ShouldAutoExpand(0))
         {
             treeViewItem.IsExpanded = true;
         }
     }
 
+    // Level 0 is a root node, level 1 a child of a root, and so on
+    private bool ShouldAutoExpand(int level) => AutoExpandMode switch
+    {
+        AutoExpandMode.Roots => level == 0,
+        AutoExpandMode.All => true,
+        AutoExpandMode.ToDepth => level < AutoExpandDepth,
+        _ => false
+    };
+
     /// <summary>
-    /// The node container: its child nodes open when the tree's mode is <see cref="AutoExpandMode.All"/>.
+    /// The node container: it knows its level, so that its child nodes open as the tree's mode and depth ask.
     /// </summary>
     private sealed class CollapsibleTreeViewItem : TreeViewItem
     {
         private readonly CollapsibleTreeView _tree;
+        private readonly int _level;
 
-        public CollapsibleTreeViewItem(CollapsibleTreeView tree)
+        public CollapsibleTreeViewItem(CollapsibleTreeView tree, int level)
         {
             _tree = tree;
+            _level = level;
         }
 
-        protected override DependencyObject GetContainerForItemOverride() => new CollapsibleTreeViewItem(_tree);
+        protected override DependencyObject GetContainerForItemOverride() => new CollapsibleTreeViewItem(_tree, _level + 1);
 
         protected override bool IsItemItsOwnContainerOverride(object item) => item is TreeViewItem;
 
@@ -64,7 +90,7 @@
         {
             base.PrepareContainerForItemOverride(element, item);
 
-            if (element is TreeViewItem treeViewItem && _tree.AutoExpandMode == AutoExpandMode.All)
+            if (element is TreeViewItem treeViewItem && _tree.ShouldAutoExpand(_level + 1))
             {
                 treeViewItem.IsExpanded = true;
             }
